Cutting a selected tab in the designer loses it. The tab and everything on it is deleted, but the clipboard receives only the selected controls, so Paste cannot bring it back. Copying a tab likewise copies nothing.

Cut, Copy and Paste should work for whole tabs, with table layout and controls, also from one card to another. A pasted tab goes after the existing ones and is shown. If its id or caption is already taken, it gets a number appended. When a tab can't be written, Cut must leave everything in place. Copying and pasting controls stays as it is.

The Cut command runs Copy and then Delete unconditionally. Copy builds a `controls` document from SelectedControls alone, while Delete, as its summary says, also removes the selected tabs with all they hold. The two halves of Cut therefore disagree about what a selection can contain. The comment above the command even states it: a selected tab is removed by Delete but not written by Copy. For a tab, Cut is really a delete that looks recoverable.

Take a card with one selected tab whose id and caption are both "General" and which holds two controls, neither selected itself. Under the present lines Copy stores a `controls` root with no children, raises AfterCopyEvent, and Cut goes on to destroy the page. Paste then finds no `control` children and does nothing. With the new lines the root holds one `tab` element carrying the table and both controls, and Paste builds the page again under the id and caption "General", because no other tab has them any more.

The cheap fix would be to make Cut skip tabs. That stops the loss, but it leaves no way to duplicate a tab or carry it to another card, which is what someone pressing Copy on a tab expects. A tab is also the largest unit a user lays out by hand, so it is the one most worth copying. I prefer to make the clipboard hold what Delete can remove.

For reading, the code I need already exists: the loop in LoadProfileCard that turns each `tab` element into a page. Its only tie to the card is the expression that finds the elements, `Children(Child(root, "tabs"), "tab")`. I split the method at that loop into LoadTabs, which takes the parent element. LoadProfileCard passes the card's `tabs` element, so a card still loads through the same loop, and a missing element still gives no tabs since Children accepts null. Paste passes the clipboard's root element.

For writing, I let Copy call Save and pick the elements of the selected pages out of the result. Save should write one `tab` per page in tab order, which is why matching by index works; that pairing is worth keeping in mind if Save ever changes. Lifting the tab-writing part out of Save into its own method would avoid serialising the other tabs, but it means disturbing a good deal of working code for a cost that is probably negligible on a form of this kind. Going through Save also ensures that a copied tab and a saved tab look the same. It is only called when a tab is selected, so copying plain controls does no extra work.

Save answers null when the card can't be written. Copy must not let Cut continue then, or the loss would return by another route. So Copy returns a bool, leaves before touching the clipboard or raising AfterCopyEvent when Save gives null, and Cut deletes only after a true. That check covers the whole selection: if a control and a tab are selected together and the tab can't be written, neither is deleted. The plain Copy command simply ignores the result.

The clipboard string keeps its format name and its `controls` root, and the `control` children are written just as before. Tabs are further children with a different name. Since Paste picks children by name, a running designer without this feature would pass over the `tab` elements and still take the controls. I add a line to the comment on ClipboardFormat, because the content is now worth stating there.

Pasting tabs needs no selected cell, unlike pasting controls, which fill the selected empty cells. I handle the controls first, so that creating and showing pages can't influence which cells were selected. Then I remember the existing pages, call LoadTabs, and treat whatever is new as pasted. If nothing is new, Paste returns there, so a clipboard with controls only raises no additional change notification. Otherwise the last pasted tab is shown and one change is reported on the tab control.

Names need care. Copying "General" and pasting it into the same card would give two tabs with one id and one caption. FreeTabText keeps the text while no other page has it and otherwise tries "General 2", "General 3" and so on. Id and caption are checked separately, because a loaded card may well have an id that differs from its caption. Pasting twice gives "General 2" and "General 3". An empty text stays empty: numbering it would turn a missing id into " 2", which helps nobody.

Control ids inside a pasted tab are not renumbered. The comment in Paste already says that the XML id of a pasted control comes along unchanged, and treating controls differently depending on whether they arrive alone or within a tab would be surprising. If a tab and a control on it are both selected, the control is written on its own as well, and that extra copy lands only if an empty cell is selected when pasting.

On the calling side, the editor listens to AfterCopyEvent and sends its commands through InvokeMenuService, and both keep working as they are. What I still have to check is whether it enables Cut and Copy when only a tab is selected; if it doesn't, the commands stay out of reach there until it does.

Tests should pin down a few things. Cutting and pasting a tab that has a merged cell and a control should give a card whose saved XML has the same id, caption, spans and control type. Copying and pasting twice in one card should yield the numbered ids and captions. Pasting into a second card without such a tab should keep the name. Copying two tabs should preserve their order and show the last one. And pasting a lone control into an empty cell should leave the number of tabs alone.

@@ -34,7 +34,8 @@
         public const string Namespace = "http://www.jalvovan.com/dev/ns/webControls/profileCard/1.0";
         /// <summary>
         /// Copy stores its XML string under this clipboard format, and Paste,
-        /// isDataCopiedToClipboard and CleanClipboard look for data under the same format.
+        /// isDataCopiedToClipboard and CleanClipboard look for data under the same format. The
+        /// root element of the XML holds the copied control and tab elements side by side.
         /// </summary>
         const string ClipboardFormat = "JalvoVan.Std.Application.UnifiedFormDesigner.Controls";
 
@@ -77,9 +78,9 @@
 
             // kept out of the surface's services: disposing the surface would dispose it after the surface's own services
             menu = new MenuCommandService(surface);
-            // Cut runs Copy and then Delete, so the clipboard is filled before the controls are
-            // destroyed. A selected tab is removed by Delete but is not written by Copy.
-            menu.AddCommand(new MenuCommand(delegate { Copy(); Delete(); }, StandardCommands.Cut));
+            // Cut runs Copy and then Delete, so the clipboard is filled before the controls and
+            // tabs are destroyed. Nothing is deleted when Copy could not write the selection.
+            menu.AddCommand(new MenuCommand(delegate { if (Copy()) Delete(); }, StandardCommands.Cut));
             menu.AddCommand(new MenuCommand(delegate { Copy(); }, StandardCommands.Copy));
             menu.AddCommand(new MenuCommand(delegate { Paste(); }, StandardCommands.Paste));
             menu.AddCommand(new MenuCommand(delegate { Delete(); }, StandardCommands.Delete));
@@ -132,9 +133,17 @@
             foreach (CTabPage page in Tabs.ToList())
                 DestroyTab(page);
             cardSource = root;
-            // If the "tabs" element is missing, Child returns null and Children returns nothing,
-            // so no tab is created.
-            foreach (XmlElement tab in Children(Child(root, "tabs"), "tab"))
+            // If the "tabs" element is missing, Child returns null and no tab is created.
+            LoadTabs(Child(root, "tabs"));
+        }
+
+        /// <summary>
+        /// Adds a page for every tab element directly under the parent, after the pages already
+        /// there. A null parent adds nothing.
+        /// </summary>
+        void LoadTabs(XmlElement parent)
+        {
+            foreach (XmlElement tab in Children(parent, "tab"))
             {
                 CTabPage page = NewTab(tab.GetAttribute("id"), Text(tab, "caption"));
                 page.Source = tab;
@@ -528,22 +537,41 @@
             if (c != null) c.Enabled = enable;
         }
 
-        void Copy()
-        {
-            // Copies only the selected controls, not their cells or spans. Each control is written
-            // with WriteControl, so its unedited source elements travel with it.
+        /// <summary>Copies the selected controls and tabs; false when a tab can't be written.</summary>
+        bool Copy()
+        {
+            // A selected control is copied without its cell or spans. It is written with
+            // WriteControl, so its unedited source elements travel with it.
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("controls", Namespace);
             doc.AppendChild(root);
             foreach (DsControlBase c in SelectedControls())
                 root.AppendChild(WriteControl(doc, c));
+            List<CTabPage> selected = Selection.GetSelectedComponents().OfType<CTabPage>().ToList();
+            if (selected.Count > 0)
+            {
+                // A tab is copied with its whole table, just as Save writes it. When the card
+                // can't be written, the clipboard keeps what it holds.
+                XmlDocument card = Save();
+                if (card == null) return false;
+                // Save writes one tab element per page, in tab order.
+                List<CTabPage> pages = Tabs.ToList();
+                List<XmlElement> saved = Children(Child(card.DocumentElement, "tabs"), "tab").ToList();
+                for (int i = 0; i < pages.Count; i++)
+                    if (selected.Contains(pages[i]))
+                        root.AppendChild(doc.ImportNode(saved[i], true));
+            }
             Clipboard.SetData(ClipboardFormat, doc.OuterXml);
             // Raised even when nothing was selected, in which case an empty controls element is
             // stored.
             if (AfterCopyEvent != null) AfterCopyEvent(this, EventArgs.Empty);
-        }
-
-        /// <summary>Puts the copied controls into the selected empty cells, in order.</summary>
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the copied controls into the selected empty cells, in order, and adds the copied
+        /// tabs after the existing ones.
+        /// </summary>
         void Paste()
         {
             // Any data under this format that is not a string is ignored.
@@ -564,6 +592,30 @@
                     cell.Controls.Add(ReadControl(e));
                     Changes.OnComponentChanged(cell, null, null, null);
                 }
+
+            // Tabs need no target cell. The pages that LoadTabs adds are the pasted ones.
+            List<CTabPage> before = Tabs.ToList();
+            LoadTabs(doc.DocumentElement);
+            List<CTabPage> pasted = Tabs.Except(before).ToList();
+            if (pasted.Count == 0) return;
+            foreach (CTabPage page in pasted)
+            {
+                page.Id = FreeTabText(page, t => t.Id);
+                page.Text = FreeTabText(page, t => t.Text);
+            }
+            tabs.SelectedTab = pasted.Last();
+            Changes.OnComponentChanged(tabs, null, null, null);
+        }
+
+        /// <summary>The page's id or caption, numbered from 2 when another tab already has it.</summary>
+        string FreeTabText(CTabPage page, Func<CTabPage, string> read)
+        {
+            string text = read(page), free = text;
+            // A tab without an id or caption stays without one.
+            if (string.IsNullOrEmpty(text)) return text;
+            int i = 2;
+            while (Tabs.Any(t => t != page && read(t) == free)) free = text + " " + i++;
+            return free;
         }
 
         /// <summary>Deletes the selected controls, or the selected tabs with all they hold.</summary>
